When the cover marker is already on screen and the chosen spot changes, it jumps to the new place and grows again from almost nothing. Stepping along a wall makes it blink, and on a movable surface in motion it can stay close to invisible. I would like an optional setting, tunable in the inspector, that makes a shown marker travel smoothly to a nearby new spot at the size it has. Spots too far away should still restart the grow-in, and hiding should shrink the marker where it stands. Scenes that leave the setting alone must look as they do today.

The marker has two pieces of state that matter here: factor, which drives its scale, and currentPos, the spot it was last given. In show, both surface modes work out newPos and return early if the marker is showing and newPos equals currentPos. Anything else writes the position and rotation directly and falls through to the bottom, where factor becomes 0.001. The restart is right for a marker that was hidden, but it applies equally to one that is fully grown and only has to move a short way.

With the default transitionDuration of 0.5 and a 0.02 s frame, the scale step is 0.04. Take a fully shown marker, factor 1, whose spot moves one unit along a wall. Today it lands on the new spot at once, factor drops to 0.001, and the next Update brings it to 0.041. With a linear showCurve, which is what the on-foot example scene assigns, the scale goes from 1 to about 0.04 in a single frame and then needs about 25 frames to recover.

The Movable case is worse. Its newPos comes from referenceTransform.position, so while the surface is in motion, every call can produce a different spot. ThirdPersonUserControl calls Show with the selected position and mode, probably every frame while cover is available. Each such call resets factor to 0.001, so the marker hovers around 0.04 of its size for as long as the surface keeps moving. The early return cannot help, because it only recognises an unchanged spot.

What I want is a second, independent animation for the placement, leaving factor alone. I keep a start position and rotation, a target position and rotation, and a moveFactor that runs from 0 to 1. currentPos already is the target position, so it keeps its meaning and the early return still works during a glide: repeated calls for the same target return and do not restart the travel. moveFactor starts out at 1, meaning no glide is under way, so a fresh component does nothing new in Update.

The switch for this is moveDuration, a public float beside transitionDuration, with a default of 0. Zero means the present jump and regrow, which keeps existing scenes as they are, including the example scene that creates the component in code and sets only showCurve. I prefer a duration to a separate bool because the two would have to agree, and a duration of zero already says "no travel" naturally.

I also considered simply not resetting factor when the marker is showing, which would cure the shrinking but leave the jump. The other tempting shortcut is to chase the target with a fixed fraction per frame in Update, but that depends on frame rate and never quite arrives. Interpolating from a recorded start over a set time ends exactly when moveFactor reaches 1, and it handles position and rotation with the same number.

A glide follows a straight line, and that looks wrong over long distances, for example when the selection jumps to cover across a street. So there is a maxMoveDistance, 3 world units by default, measured from where the marker stands at that moment. With moveDuration at 0.2 and a 0.02 s frame, a spot one unit away gives a moveFactor of 0.1 after the first Update: the marker has covered a tenth of the way, and a factor of 1 stays 1. A spot four units away is beyond the limit, so it is placed immediately and factor goes back to 0.001 just as now.

Both modes need the same decision, so I put it in one private helper, moveTo, which takes the new position and rotation and reports whether the marker glides. If it does, show returns before touching factor, so a marker that is still growing carries on growing as it travels. If it does not, the helper writes the position and rotation immediately and sets moveFactor to 1, which also cancels any older glide. The offsets and the rotation formula in each case stay as they are.

Retargeting in the middle of a glide takes the marker's present position and rotation as the new start, so there is no visible step. On a moving surface this means a restart on each call, with each Update closing a tenth of the gap under the numbers above. The marker therefore trails somewhat behind: at two units per second it settles roughly 0.4 units back. That is a fair price for staying visible, and a shorter duration tightens it. It is also why I keep the interpolation linear, since an eased start would crawl when restarted again and again.

Hiding needs a decision too. hide clears isShowing and reverses direction, and if the travel went on, the marker would slide while shrinking towards a spot nobody wants any more. Setting moveFactor to 1 there stops it in place. Because isShowing is then false, the next show cannot take the early return or the glide, so even the same spot is placed afresh and grows in. The marker is never stranded halfway with a currentPos that claims it has arrived.

Someone may set moveDuration to zero or below in the inspector while a glide is running, so Update finishes the travel at once in that case and does not divide by it. A mode that matches neither case still reaches the bottom of show and restarts growth; it gives the marker no new spot, though a glide already under way continues. The comment there, the one about repeat calls and the summary at the top need to say what now happens.

A test should first pin the default: with moveDuration 0, a new spot while shown moves the marker immediately and restarts its growth. With 0.2, it should check that a nearby spot leaves the scale intact, that the marker reaches the target position and rotation, and that a repeated call for the same target does not prolong the travel. It should also cover a spot exactly at maxMoveDistance, which glides, one just past it, which does not, and a hide halfway, after which the position no longer changes.

@@ -3,7 +3,8 @@
  * Awake registers the live instance, and the static Show and Hide forward to it, doing nothing
  * when none is registered. show places and turns the marker and starts it growing, and hide starts
  * it shrinking. Update then moves factor each frame while it lies strictly between 0 and 1, and
- * maps it through showCurve to a uniform scale.
+ * maps it through showCurve to a uniform scale. With moveDuration above 0, a marker that is already
+ * shown glides to a nearby new spot and keeps its size, instead of jumping there and growing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,23 @@
 
     public float transitionDuration = 0.5f;
 
+    // Seconds a shown marker takes to glide to a new spot. At 0 it jumps there and grows in again.
+    public float moveDuration = 0f;
+
+    // Spots further away than this, in world units, are never glided to.
+    public float maxMoveDistance = 3f;
+
     private bool isShowing;
 
+    // The spot last asked for. During a glide the marker itself is still on its way there.
     private Vector3 currentPos;
+    private Quaternion currentRotation;
+
+    private Vector3 startPos;
+    private Quaternion startRotation;
+
+    // Progress of the glide from start to current, 1 when none is under way.
+    private float moveFactor = 1;
 
     private void Awake()
     {
@@ -39,6 +54,18 @@
 
     void Update()
     {
+        if (moveFactor < 1)
+        {
+            // A duration set to 0 during a glide finishes it at once.
+            if (moveDuration > 0) moveFactor += Time.deltaTime / moveDuration;
+            else moveFactor = 1;
+
+            if (moveFactor > 1) moveFactor = 1;
+
+            transform.position = Vector3.Lerp(startPos, currentPos, moveFactor);
+            transform.rotation = Quaternion.Slerp(startRotation, currentRotation, moveFactor);
+        }
+
         // The animation runs only strictly inside (0,1), so once factor is clamped to exactly 0 or
         // 1 it stops until show or hide nudges it off the end. With transitionDuration 0.5 and a
         // 0.02 s frame, each step is 0.04, so a full transition takes about 25 frames.
@@ -66,34 +93,54 @@
                 Vector3 newPos = position.position - position.forward * 0.1f + Vector3.up * 0.25f;
 
                 // Repeat calls for the same spot while shown return here, so the grow-in does not
-                // restart every frame. A new spot restarts growth from almost zero.
+                // restart every frame. A new spot restarts growth from almost zero, unless the
+                // marker glides there, which leaves factor alone.
                 if (isShowing && newPos == currentPos) return;
 
-                currentPos = newPos;
-
-                transform.position = newPos;
-                transform.rotation = Quaternion.LookRotation(position.forward) * Quaternion.AngleAxis(position.side > 0 ? 0 : 180, Vector3.up);
+                if (moveTo(newPos, Quaternion.LookRotation(position.forward) * Quaternion.AngleAxis(position.side > 0 ? 0 : 180, Vector3.up))) return;
                 break;
             case CoverSurface.Mode.Movable:
                 newPos = position.referenceTransform.position - position.referenceTransform.forward * 0.1f + Vector3.up * 0.5f;
 
                 if (isShowing && newPos == currentPos) return;
 
-                currentPos = newPos;
-
-                transform.position = newPos;
-                transform.rotation = Quaternion.LookRotation(position.referenceTransform.forward) * Quaternion.AngleAxis(position.side > 0 ? 0 : 180, Vector3.up);
+                if (moveTo(newPos, Quaternion.LookRotation(position.referenceTransform.forward) * Quaternion.AngleAxis(position.side > 0 ? 0 : 180, Vector3.up))) return;
                 break;
             default:
                 break;
         }
 
         // 0.001 puts factor just inside (0,1) so Update starts growing. A mode matching neither
-        // case also reaches this and restarts growth where the marker already is.
+        // case also reaches this and restarts growth without giving the marker a new spot.
         factor = 0.001f;
         direction = 1;
 
         isShowing = true;
+    }
+
+    // Takes the marker to a new spot. Returns true when it glides there from where it stands, and
+    // false when it was placed at once and has to grow in.
+    private bool moveTo(Vector3 newPos, Quaternion newRotation)
+    {
+        bool glide = isShowing && moveDuration > 0 && Vector3.Distance(transform.position, newPos) <= maxMoveDistance;
+
+        currentPos = newPos;
+        currentRotation = newRotation;
+
+        if (glide)
+        {
+            startPos = transform.position;
+            startRotation = transform.rotation;
+            moveFactor = 0;
+        }
+        else
+        {
+            transform.position = newPos;
+            transform.rotation = newRotation;
+            moveFactor = 1;
+        }
+
+        return glide;
     }
 
     public static void Hide()
@@ -110,6 +157,9 @@
             factor -= 0.01f;
             direction = -1;
 
+            // Ends any glide, so the marker shrinks where it stands.
+            moveFactor = 1;
+
             isShowing = false;
         }
     }
